The warning line can end up showing something other than the level last requested. Going from Low to Mid or back leaves the blink speed unchanged. A level requested and then cancelled or reset before its fade has begun still appears. Dropping to a lower level while the line is dimmed can leave it almost without a blink. Without animation, the blink uses the previous level's speed and the new strength shows late. The line should always settle on the strength and blink speed of the latest request, and a reset should always clear it, because players read danger from it.

The line has two things to express for each level: a strength, held in _alpha, and a blink speed, held in blinkAnimTime. SetWarningType is supposed to establish both, but SetAlpha makes its decisions from the strength alone. Everything it does sits inside a test that _alpha differs from the requested alpha, so when they are equal the call does nothing at all. That test is the root of most of the trouble here.

The plainest case is Low against Mid. Both ask for 0.5 and differ only in period, 1 against 0.6 seconds. Suppose the line has settled at Low and is blinking with _alphaFactor at 0.8. SetWarningType(Mid) records the type, SetAlpha compares 0.5 with 0.5 and returns, and only then does blinkAnimTime become 0.6. The running blink was built with a period of 1 and carries on with it. Going from Mid to Low fails the same way in the other direction.

The same test also misreads a request that has not moved yet. _alpha is where the line is, not where it is heading. If Low is requested with animation from a hidden line and None follows before the tween takes its first step, _alpha is still 0, SetAlpha(0f) sees nothing to do, and the tween towards 0.5 keeps running. The type says None while the warning fades in. The mirror case, None followed at once by Low on a line at 0.5, lets the fade to zero finish and hides a line that should be showing.

One remedy is to remember a target alpha and compare against that. It would repair the quick cancel, but Low and Mid share a target, so the speed problem would remain and need a special case of its own. SetWarningType already ignores a repeated type through its type != aType check, so by the time SetAlpha runs the level has really changed. I would rather drop the equality test from SetAlpha and let each change of level stop whatever belongs to the previous one. The comment on the guard should say that SetAlpha now depends on it, since without it a repeated request would restart the blink.

Dropping the test must not mean starting tweens that have nothing to move. In the Low then None case, _alpha is 0 and the request is 0, so a tween would only keep an invisible line active for 0.4 seconds. I therefore work out separately whether the alpha changes and whether the factor has to change. If neither does, the code takes the immediate path, which for None ends in the finish handler, where a zero alpha hides the line.

The factor matters because of how the blink is built. It moves _alphaFactor to 0.6 and back from wherever it stands. Today a rise resets the factor to 1, but a fall keeps it. Take High with the factor right at 0.6: the line shows 0.75 times 0.6, which is 0.45. Dropping to Low fades it to 0.5 times 0.6, which is 0.30, and the new blink then travels from 0.6 to 0.6. The warning sits steady at 0.30, with no pulse. At less extreme moments the swing is merely too small.

Setting the factor to 1 at once on a fall would cure that, but it would make the line jump from 0.45 to 0.75 just as the danger decreases. Easing the factor to 1 inside the same 0.4 second tween avoids the jump: in the example the line moves from 0.45 to 0.5, and the blink then runs between 0.5 and 0.3. The same easing serves Low to Mid, where the factor climbs from 0.8 to 1 and a blink with the 0.6 second period follows.

I leave two existing behaviours alone. A rise still resets the factor immediately, so a stronger warning starts at full strength. A fade to zero still keeps its current factor, because restoring it on the way out could brighten a line that is supposed to disappear. Hence the factor is only eased when the requested alpha is above zero.

The path without animation has two faults of its own. SetAlpha calls the finish handler before it returns, and that handler starts the blink from blinkAnimTime, while SetWarningType assigns blinkAnimTime afterwards. Asking for High without animation when the field still holds 1 gives a one second blink instead of 0.3. Setting the period before calling SetAlpha in all three visible levels fixes this. With animation the order makes no difference when a tween is started, since the handler runs later, but it should be the same everywhere.

The other fault is that this path assigns _alpha and never calls UpdateAlpha, so the material keeps its old colour until something else pushes a value, probably the first update of the blink. For High from a hidden line, the line becomes active while the material still holds zero. Setting the factor to 1 and calling UpdateAlpha there puts 0.75 on the material straight away. For None the product is zero whatever the factor is, so that assignment is harmless.

Reset has the same confusion between position and intent. It acts only when _alpha is not 0, so calling it right after Low has been requested leaves both the type and the pending tween in place, and the warning appears after the reset. Its condition has to consider the type as well. I keep a condition rather than acting always, so that resetting an idle line still touches nothing. With the type at None and the alpha at 0 no tween can be pending any more, because SetAlpha now stops it.

Reset also leaves the material at its last colour while setting _alpha to 0. The next animated request activates the line before the tween has pushed anything, so the old strength can flash for a moment. Calling UpdateAlpha during the reset closes that. Since both SetAlpha and Reset need to stop the alpha tween, I give that its own small method next to the finish handler, and let Reset use StopBlink instead of repeating its body.

Nothing changes in the signatures of SetWarningType and Reset, and _alpha and _alphaFactor keep their names, which the tweens refer to as strings. What callers will notice is behaviour only: moving between Low and Mid now has a short 0.4 second transition when the line is dimmed, and a reset also cancels a request that has not begun to fade in. The summary at the top of the class should mention the easing of the factor.

Tests would need a running scene, so checks in play mode are the realistic form. They should pin down that Low to Mid and back changes the period, that Low followed immediately by None or by Reset never shows the line, that None followed immediately by Low keeps it visible, that High to Low at a factor of 0.6 still blinks down from 1, and that High without animation puts 0.75 on the material at once and blinks with 0.3. One more is worth having: requesting the current level again must leave the running blink undisturbed.

@@ -1,9 +1,10 @@
 /*
  * Draws a rectangle line along the edges of the camera view and fades it by warning level. Awake
  * builds the line, zeroes its alpha and hides it. SetWarningType maps each level to a target alpha
- * and a blink period, and SetAlpha tweens _alpha over 0.4 s. When that tween ends, the line is
- * hidden if the alpha is 0; otherwise a looping blink starts that moves _alphaFactor between 1 and
- * 0.6. UpdateAlpha writes _alpha * _alphaFactor to the line material.
+ * and a blink period, and SetAlpha tweens _alpha over 0.4 s, easing _alphaFactor back to 1 on the
+ * way to a visible level. When that tween ends, the line is hidden if the alpha is 0; otherwise a
+ * looping blink starts that moves _alphaFactor between 1 and 0.6. UpdateAlpha writes
+ * _alpha * _alphaFactor to the line material.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -95,6 +96,7 @@
 	public void SetWarningType(WarningTypes aType, bool withAnimation = true)
 	{
 		// Setting the same type again does nothing, so running animations are not restarted.
+		// SetAlpha relies on this check, because it stops the running animations on every call.
 		if (type != aType)
 		{
 			type = aType;
@@ -106,19 +108,21 @@
 					break;
 				
 				case WarningTypes.Low:
+					// The period is set first: without animation, SetAlpha starts the blink before it
+					// returns.
+					blinkAnimTime = 1f;
 					SetAlpha(0.5f, withAnimation);
-					blinkAnimTime = 1f;
 					break;
 
 				// Mid has the same target alpha as Low but blinks faster.
 				case WarningTypes.Mid:
+					blinkAnimTime = 0.6f;
 					SetAlpha(0.5f, withAnimation);
-					blinkAnimTime = 0.6f;
 					break;
 
 				case WarningTypes.High:
+					blinkAnimTime = 0.3f;
 					SetAlpha(0.75f, withAnimation);
-					blinkAnimTime = 0.3f;
 					break;
 			}
 		}
@@ -126,58 +130,69 @@
 
     private void SetAlpha(float alpha, bool withAnimation)
     {
-        if (_alpha != alpha)
-        {
-            // The line is made visible only when rising from zero.
-            if (_alpha == 0f && alpha > _alpha)
-            {
-                LineVisible(true);
-            }
-
-			// Rising resets the blink dimming so the new level starts at full strength; falling
-			// keeps the current factor.
-			if (alpha > _alpha)
+        // The line is made visible only when rising from zero.
+        if (_alpha == 0f && alpha > _alpha)
+        {
+            LineVisible(true);
+        }
+
+		// Rising resets the blink dimming so the new level starts at full strength.
+		if (alpha > _alpha)
+		{
+			_alphaFactor = 1f;
+		}
+
+		// Whatever still runs belongs to the previous level, so it stops even if the alpha already
+		// matches; OnAlphaAnimDidFinish starts the blink again if the alpha is not 0.
+		StopBlink();
+		StopAlphaAnim();
+
+		// The blink of a visible level has to start from 1, so a dimmed factor is eased back. A fade
+		// to 0 keeps the current factor.
+		bool alphaChanges = _alpha != alpha;
+		bool factorChanges = alpha > 0f && _alphaFactor != 1f;
+
+		if (withAnimation && (alphaChanges || factorChanges))
+		{
+			var tp = new TweenParms();
+			if (alphaChanges)
 			{
-				_alphaFactor = 1f;
+				tp.Prop("_alpha", alpha);
 			}
-
-			// Any blink stops during the alpha change; OnAlphaAnimDidFinish starts it again if the
-			// alpha is not 0.
-			StopBlink();
-
-			if (alphaTweener != null)
+			if (factorChanges)
 			{
-				HOTween.Kill(alphaTweener);
-				alphaTweener = null;
+				tp.Prop("_alphaFactor", 1f);
 			}
-
-			if (withAnimation)
-			{
-				var tp = new TweenParms();
-				tp.Prop("_alpha", alpha);
-				if (blinkTweener == null)
-				{
-					// Pushes each step of the tween to the material.
-					tp.OnUpdate(UpdateAlpha);
-				}
-				tp.OnComplete(OnAlphaAnimDidFinish)
-				  .UpdateType(UpdateType.Update);
-				
-				alphaTweener = HOTween.To(this, 0.4f, tp);
-			}
-			else
-			{
-				_alpha = alpha;
-				
-				OnAlphaAnimDidFinish();
-			}
-        }
+			// OnUpdate pushes each step of the tween to the material.
+			tp.OnUpdate(UpdateAlpha)
+			  .OnComplete(OnAlphaAnimDidFinish)
+			  .UpdateType(UpdateType.Update);
+
+			alphaTweener = HOTween.To(this, 0.4f, tp);
+		}
+		else
+		{
+			_alpha = alpha;
+			_alphaFactor = 1f;
+			UpdateAlpha();
+
+			OnAlphaAnimDidFinish();
+		}
     }
 
     private void UpdateAlpha()
     {
         lineColor.a = _alpha * _alphaFactor;
         lineMaterial.color = lineColor;
+    }
+
+    private void StopAlphaAnim()
+    {
+        if (alphaTweener != null)
+        {
+            HOTween.Kill(alphaTweener);
+            alphaTweener = null;
+        }
     }
 
     private void OnAlphaAnimDidFinish()
@@ -232,28 +247,21 @@
 
     public void Reset()
     {
-        // Acts only when the alpha is non-zero; a line already at zero is left as it is.
-        if (_alpha != 0f)
-        {
+        // An idle line is left as it is. The type is checked too, because a level that was only just
+        // requested still has an alpha of 0 while its tween is already waiting to run.
+        if (type != WarningTypes.None || _alpha != 0f)
+        {
+            StopAlphaAnim();
+            StopBlink();
+
+            type = WarningTypes.None;
+
             _alpha = 0f;
-
-			_alphaFactor = 1f;
-
-			type = WarningTypes.None;
-
+            _alphaFactor = 1f;
+
+            // Clears the material as well, so the next level does not flash at the old strength.
+            UpdateAlpha();
             LineVisible(false);
-
-            if (alphaTweener != null)
-            {
-                HOTween.Kill(alphaTweener);
-                alphaTweener = null;
-            }
-
-            if (blinkTweener != null)
-            {
-                HOTween.Kill(blinkTweener);
-                blinkTweener = null;
-            }
         }
     }
 }
